While the quote confirmation dialog is processing a request, it refuses to be dismissed, but its Cancel button stays tappable and looks live. A user can accept a quote and then press Cancel while that request is still running, and so leave with the outcome unknown. For as long as a request is being processed, Cancel should not react to taps and should look dimmed. Once processing ends, it should work and look normal again. Cancelling while still waiting for a quote must keep working, and so must the existing block on dismissal.

The dialog treats ProcessingARequest as the flag that locks it. The binding on the fragment itself passes the flag through InvertedBoolConverter into Cancelable, and its comment says the dialog then cannot be dismissed mid-request. Right above it, however, the cancel button is bound to CancelCommand and nothing else. Cancelable governs dismissing the dialog from outside its content; it has no say over a button inside that runs a command of its own.

So the promise in that comment is only half kept. Take ProcessingARequest as true. Under the present lines Cancelable becomes false, yet the cancel button gets nothing from the flag: a tap still goes to CancelCommand and the button looks as it did before. With the new lines the same true value gives Cancelable false, Clickable false and Alpha 0.5 on the button. When the flag returns to false, the three become true, true and 1.

CancelCommand may already refuse to run during a request through its own CanExecute or a check in its body. That still has to be checked in the view model. Even if it does, locking the view is harmless, and the fragment already takes responsibility for the lock by driving Cancelable from this flag. Having one exit follow the flag while the other depends on something else is what makes this easy to get wrong.

The obvious remedy is a second binding on the cancel button, with Enabled fed through the same inverted converter. I don't trust that one. The MvvmCross click binding for Android views writes Enabled itself, from the command's CanExecute, both when the command arrives and whenever CanExecuteChanged fires. The button's default binding is probably that one. Two writers on one property means the last one wins, so a CanExecuteChanged raised in the middle of a request could switch the button back on.

Clickable avoids that contest. The click binding does not write it after it has been set up, and a view with Clickable false does not turn a tap into a click. There is one ordering trap: subscribing to Click installs a click listener, and Android makes the view clickable at that moment. The command binding therefore has to come before the lock in the binding set. It already does, since the cancel button's binding stands directly above the one on the fragment, but I want a comment there so nobody swaps them later.

I could bind Clickable and Alpha separately beside Cancelable, which would mean three bindings on one flag and a new converter for the opacity. I prefer a single property on the fragment, IsDismissalLocked, that takes ProcessingARequest directly and applies all three effects in one method. The next person who adds a way out of the dialog then has one place to extend. The property has to be public because MvvmCross finds its target by reflection, and it needs no converter because the inversion happens where the values are applied.

The setter should not return early when the value is unchanged. If the fragment's view is created again, the cancel button is a new object while the fragment instance and its stored value may survive. Writing the state each time means the first value from a fresh binding set always reaches the current button. The button field must be assigned before the bindings apply; the field lookup probably runs ahead of Bind, as the existing bindings on these same fields already require.

Dimming matters because a button that looks live but ignores taps reads as a frozen dialog. Changing only Alpha leaves the button's colours and text alone. It does assume the button's normal opacity is 1, which is the Android default; if the layout gives it another value, that number would need to match. A tap on a non-clickable button can pass on to its parent, just as a tap on plain text in the dialog does, so I would check by hand that the container does nothing with it.

Waiting for a quote is a separate state and must stay cancellable. Nothing in the lock looks at IsWaitingForQuote, so with ProcessingARequest false the button remains clickable at full opacity whether or not a quote has arrived. If a request fails and the dialog stays open, the flag going back to false releases the button and the dialog together. The submit button's own bindings need no change.

A test should drive ProcessingARequest from false to true and back, and check Cancelable, Clickable and Alpha at each step. It should also raise CanExecuteChanged on CancelCommand while the flag is true and confirm that a click still does not execute the command, since that is the case an Enabled binding would probably fail. The two summary comments that describe what ProcessingARequest controls have to mention the cancel button and the new route to Cancelable, or they would be out of date.

@@ -4,8 +4,8 @@
  * in BeforeBinding, and Bind then wires those views to the view model. OnCreateView finishes by
  * filling fixed texts from the view model's localization provider and colors from its theme
  * repository. One IsWaitingForQuote flag switches the dialog between a spinner with a waiting
- * message and the quote content with its acceptance timer. ProcessingARequest locks dismissal and
- * marks the submit button busy.
+ * message and the quote content with its acceptance timer. ProcessingARequest locks every way of
+ * leaving the dialog, the cancel button included, and marks the submit button busy.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -34,8 +34,8 @@
 namespace FenvaRex.Mobile.Droid.Fragments.Transactions.TradesV2
 {
     /// <summary>
-    /// Cancelable = true here is only the starting value; Bind later drives Cancelable from
-    /// ProcessingARequest.
+    /// Cancelable = true here is only the starting value; IsDismissalLocked, bound to
+    /// ProcessingARequest, drives Cancelable and the cancel button later.
     /// </summary>
     [CiDialogPresentation(
         fitSystemWindow: true,
@@ -73,6 +73,26 @@
         private ProgressBar _waitingForQuoteProgressBar;
         private CiTextView _waitingForQuoteMessageTextView;
 
+        private const float UnlockedCancelButtonAlpha = 1f;
+        private const float LockedCancelButtonAlpha = 0.5f;
+
+        private bool _isDismissalLocked;
+
+        /// <summary>
+        /// Target of the ProcessingARequest binding; public because MvvmCross finds it by
+        /// reflection. Every write is applied, even an unchanged value, since the cancel button
+        /// is a new object each time the view is created.
+        /// </summary>
+        public bool IsDismissalLocked
+        {
+            get => _isDismissalLocked;
+            set
+            {
+                _isDismissalLocked = value;
+                ApplyDismissalLock();
+            }
+        }
+
         public override View OnCreateView(
             LayoutInflater inflater,
             ViewGroup container,
@@ -142,12 +162,12 @@
             set.Bind(_cancelButton)
                 .To(vm => vm.CancelCommand);
 
-            // While ProcessingARequest is true, the inverted value makes the dialog
-            // non-cancelable, so it cannot be dismissed mid-request.
+            // While ProcessingARequest is true, the dialog is non-cancelable and the cancel
+            // button ignores taps, so it cannot be left mid-request. This binding must stay after
+            // the CancelCommand one: attaching a click listener makes a view clickable again.
             set.Bind(this)
-                .For(v => v.Cancelable)
-                .To(vm => vm.ProcessingARequest)
-                .WithConversion<InvertedBoolConverter>();
+                .For(v => v.IsDismissalLocked)
+                .To(vm => vm.ProcessingARequest);
 
             set.Bind(_submitButton)
                 .To(vm => vm.SubmitCommand);
@@ -181,6 +201,20 @@
                 .To(vm => vm.AcceptTimerLabelStyle);
 
             set.Apply();
+        }
+
+        private void ApplyDismissalLock()
+        {
+            var canDismiss = !_isDismissalLocked;
+
+            Cancelable = canDismiss;
+
+            // Clickable is used instead of Enabled because the command binding may write Enabled
+            // from CanExecute at any time, which would release the button mid-request.
+            _cancelButton.Clickable = canDismiss;
+            _cancelButton.Alpha = canDismiss
+                ? UnlockedCancelButtonAlpha
+                : LockedCancelButtonAlpha;
         }
 
         private void SetTexts()
